When something goes wrong in the alarm notification editor, nothing is left to diagnose it with. A refused alias gives the same error box whether the configuration rejected it or no configuration was bound at all. Confirming the removal of an action can quietly remove nothing, and confirmed removals of notifications leave no record either. Please have the control write diagnostic output for refused aliases, including the cause, and for confirmed removals, including those that had nothing to remove. What the user sees, and what ends up in the configuration, must stay as it is.

The alias refusal is the clearest gap. The else branch in Add_Click shows AlarmsNotification_InvalidAlias and returns focus to tbAlias, and its own comment admits that it is also reached when no configuration is bound. Those are two very different situations: one is a user typing an alias that isn't acceptable, the other is a broken or missing binding that no amount of retyping will fix. From the outside they look identical, and nothing is written anywhere that would tell them apart.

The removals have a similar problem. In RemoveAction_Click the user answers the question first, and only then does the code check whether the button's DataContext is a NotificationItem. If it isn't, the Yes is swallowed with no message and no record. In RemoveItem_Click the index goes straight into RemovingItemIndex and the item is removed; if IndexOf gives -1, the handler carries on as though all were well. A selected item missing from the bound list would be odd, and that is precisely why it deserves a line.

I'm using System.Diagnostics.Trace. It is in the standard library, needs no setup inside the control, and lets whoever runs the application decide where the output goes by configuring listeners. With no extra listener the text still reaches an attached debugger. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Refusals and removals that find nothing are warnings; ordinary removals are information, so a listener can filter on severity.

The alias trace could sit inside CanAddItem, where the answer is produced, but I prefer the else branch in Add_Click. CanAddItem probably also serves later validation of existing items, so tracing there could repeat itself without any click on Add. In the branch I already know that the alias was refused, and one null test on AlarmNotificationConfiguration separates the causes. I write the line before the message box opens, so it is there even while the box is waiting for an answer. The alias is passed as a format argument, not joined into the format string, so an alias containing braces can't break the formatting.

Take the alias Pump1 with nothing bound. Today the user gets the error box and that is all. Afterwards the same box appears, and the trace holds a warning that alias 'Pump1' was refused because no configuration is bound. With a configuration that rejects Pump1, the box is again the same but the warning names the alias check of the bound configuration.

For notifications I keep the index in a local, so it can be assigned to RemovingItemIndex and then reported after Remove. The order matters: asking for the index afterwards would give -1 every time. Removing the third entry assigns 2 now and still will, with an information line naming index 2. If the index is -1, that value is still assigned and Remove is still called, so nothing changes for code relying on either, but a warning says that the item was not in the list. I report the index and not the message subject, because it is enough to locate the entry and keeps message text out of the log.

For actions I hold the DataContext in a local and test that. The condition is equivalent to the present one: a sender that is not a Button yields null, and null fails the type test. The new else branch reports the type of the sender and of the context, with "none" for null, which distinguishes a wrongly wired handler from a row whose context has changed. The information line says only that the notification was asked to remove an action, since I rely on no result from RemoveItem. I read SelectedIndex before that call so the number belongs to the notification that was acted on.

A test should attach a listener and pin down the two alias warnings, the information line with the right index for a normal removal, and the warning when the clicked button carries a foreign context or none. It should also check that RemovingItemIndex gets the same value as before and that the action passed to RemoveItem is the button's own.

@@ -9,6 +9,7 @@
 using ConfigSuite.Internationalization;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -70,7 +71,16 @@
                 else
                 {
                     // Also reached when no configuration is bound, because CanAddItem returns
-                    // false then.
+                    // false then. The user sees the same message either way, so the trace records
+                    // which of the two cases it was.
+                    if (AlarmNotificationConfiguration == null)
+                    {
+                        Trace.TraceWarning("AlarmNotificationConfig: alias '{0}' refused, no configuration is bound.", text);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("AlarmNotificationConfig: alias '{0}' refused by the alias check of the bound configuration.", text);
+                    }
                     CustomMessageBox.Show(StringTable.AlarmsNotification_InvalidAlias, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                     tbAlias.Focus();
                 }
@@ -88,9 +98,18 @@
             if (alarmNotificationItem != null && CustomMessageBox.Show(StringTable.AlarmsNotification_RemoveQuestion, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // The index is captured before Remove because IndexOf returns -1 once the item has
-                // left the list.
-                AlarmNotificationConfiguration.RemovingItemIndex = AlarmNotificationConfiguration.AlarmNotificationItems.IndexOf(alarmNotificationItem);
+                // left the list. It also tells the trace whether there was anything to remove.
+                int index = AlarmNotificationConfiguration.AlarmNotificationItems.IndexOf(alarmNotificationItem);
+                AlarmNotificationConfiguration.RemovingItemIndex = index;
                 AlarmNotificationConfiguration.AlarmNotificationItems.Remove(alarmNotificationItem);
+                if (index < 0)
+                {
+                    Trace.TraceWarning("AlarmNotificationConfig: removal confirmed, but the selected notification is not in the bound configuration.");
+                }
+                else
+                {
+                    Trace.TraceInformation("AlarmNotificationConfig: removed the notification at index {0}.", index);
+                }
             }
         }
 
@@ -110,10 +129,20 @@
             {
                 // The action to remove comes from the clicked button's DataContext, not from a
                 // selection; confirmation is asked first, so if the context is not a
-                // NotificationItem, a Yes removes nothing.
-                if (((d as Button)?.DataContext as NotificationItem) is NotificationItem notificationItem)
+                // NotificationItem, a Yes removes nothing and only a warning is traced.
+                object context = (d as Button)?.DataContext;
+                if (context is NotificationItem notificationItem)
                 {
+                    int index = lbNotifications.SelectedIndex;
                     alarmNotificationItem.RemoveItem(notificationItem);
+                    Trace.TraceInformation("AlarmNotificationConfig: asked the notification at index {0} to remove an action.", index);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "AlarmNotificationConfig: action removal confirmed, but no action was found; sender type {0}, data context type {1}.",
+                        d?.GetType().FullName ?? "none",
+                        context?.GetType().FullName ?? "none");
                 }
             }
         }
